The options menu's fades always start from a fixed point instead of from where the frame really is. Opening a menu that is already open makes the frame drop to almost transparent and fade back in. Closing a menu that is already closed makes the frame flash almost opaque before it fades out. Switching panels while the menu is closed brings the new panel up to full opacity on an invisible frame. The public `alpha` value is never updated, so other code and tests cannot read the frame's state. Fades should pick up from the frame's actual alpha and keep that value current.

All three coroutines, Open, Close and Switch, declare a local `float alpha` that hides the public `alpha` field, which the Open doc comment admits. Open starts its local at 0 and Close starts at 1, whatever the frame pieces currently show. Start writes alpha 0 into every frame piece, but the field itself is never assigned anywhere in the class. The menu therefore has no record of whether it is open, and each fade assumes the opposite state from the one it moves toward.

The `fading` flag only prevents overlapping fades. It does not prevent repeated ones. Take a frame time of 0.1 s. Calling Close on a closed menu runs the first iteration with MoveTowards(1, 0, 0.2) = 0.8, so all ten frame pieces and the panel renderers jump from 0 to 0.8. They then fall through 0.6, 0.4, 0.2 and 0 over the next frames. That is a visible flash on a menu that should stay hidden. Calling Open on an open menu mirrors this: the first step writes 0.2 into pieces that were at 1, and they climb back up over half a second.

Switch has the same problem for panels. It fades the current panel's renderers from a hard 1 down to 0, swaps panels, and fades the new one up to a hard 1. On a closed menu the current panel is already at 0 after the last Close, so it jumps to 0.8 and fades out. The target panel then ends at full opacity while the frame around it stays at 0. The next Open fixes this only by chance, because Open drives the children from 0 upward.

My fix is to make the public `alpha` field the single record of the frame's alpha. A small helper sets every frame piece to a value and stores that value in the field. Open and Close stop declaring locals and step the field toward 1 or 0 with the same `Mathf.MoveTowards(…, 2*Time.deltaTime)` rate, so a full fade still takes 0.5 s. Because the loops test the field (`while(alpha < 1)` and `while(alpha > 0)`), Open on an open menu and Close on a closed menu skip their loops entirely. Nothing flickers. The other steps still happen: Open activates `ifc` and Close deactivates it after the loop, as before.

I considered adding a separate `isOpen` boolean and returning early from Open and Close. That adds a second piece of state that has to agree with the material colours, and it does not help Switch, which needs a number to fade back up to. The `alpha` field already exists, is public, and has the right meaning. Using it also lets tests check the frame's state with a plain `om.alpha` read, in addition to the `fading` and `ifc` checks they make today.

Switch keeps its own counter, now called `panelAlpha` so it no longer reads as the field. It starts at the frame's `alpha`, falls to 0, and after the swap climbs back to the frame's `alpha` rather than to 1. On an open menu this behaves as before: 1 down to 0, then 0 up to 1, each half 0.5 s, and the frame is never touched. On a closed menu both loops are skipped, so the swap happens silently.

One more step is needed for the silent case. After the swap, the new panel's renderers are set to 0 before the fade-in loop. A panel that has never been shown, such as `aud` or `controls` on their first use, probably still has its material's own alpha. Without this reset it would sit fully visible behind an invisible frame until the next Open. On an open menu the reset changes nothing visible, because the first loop iteration immediately writes MoveTowards(0, 1, 2*dt) before yielding, exactly as the old second loop did.

The `Setup` broadcast still runs before the renderers are gathered again. Renderers it activates are therefore included in both the reset and the fade-in, so the comment about them still holds.

Start currently repeats the same three-line colour write for each of the ten frame pieces, and Open and Close repeat it again inside their loops. That is about ninety near-identical lines. With the frame helper, Start becomes a single `SetFrameAlpha(0)`. This also resets the field on every level load, which matters because OnLevelWasLoaded calls Start again by hand on a persistent object.

The logo colour on `mainMat` stays in Start as its own write. Open and Close never touched it, and I keep it out of the helper so the logo behaves as it does now. The child-renderer loop that appears four times becomes a second overload that takes a `Renderer[]`. A third overload takes a single `Transform` and backs the frame helper. All three are private, so nothing outside the class gains a name to depend on. `Hide`, `Show`, `Exit`, `fading` and `ifc` keep their current signatures and behaviour. The note manager's Hide and Show calls and the game scene's `Add<COD_OptionsManager>` setup are unaffected.

Open still gathers the current panel's renderers once and drives them with the frame's alpha each step. Close does the same. The panel and frame therefore remain in lockstep, as the class summary says. I am extending that summary with a sentence about fades starting from the current alpha. The Open doc comment about the local hiding the field becomes false, so I am rewriting it to say that the fade runs from the field and that opening an open menu ends at once. The Switch doc's claim that "the frame stays opaque" is only true when the menu is open, so I am changing it to say that the frame is left as it is and the panel returns to the frame's alpha.

Edge cases. Because `fading` still drops overlapping calls, the field can only sit between 0 and 1 during a running fade. The one exception is a coroutine stopped midway, for example by the object being destroyed on a load outside levels 1 to 3, and in that case the object is gone anyway. If a test calls Open before Start has run, the field holds whatever the inspector gave it, probably 0. That matches the old fixed start, so the first Open behaves as before.

A test should cover four cases. First, after Start and a completed Open, `alpha` equals 1 and `ifc` is active. Second, starting Open again leaves `fading` false immediately and `alpha` at 1. Third, after Close completes, `alpha` is 0 and `ifc` is inactive, and a second Close leaves every frame piece at alpha 0 on its first step. Fourth, a Switch on a closed menu ends with the target panel's renderers at alpha 0 and the target active.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The options frame and panels fade together, and fading blocks any second Open, Close or Switch
-/// until the current one finishes.
+/// until the current one finishes. Every fade starts from the frame's current alpha, so opening an
+/// open menu or closing a closed one changes nothing on screen.
 /// </summary>
 public class COD_OptionsManager : MonoBehaviour {
 	public Transform button, cnr_LT, cnr_LB, cnr_RT, cnr_RB, edg_L, edg_R, edg_T, edg_B, centre, bg, ifc;
@@ -12,6 +13,7 @@
 	public Material mainMat;
 	
 	private float width;
+	// The frame's current alpha, kept up to date by Start, Open and Close.
 	public float alpha;
 	public bool fading;
 	bool fadeOut, fadeIn;
@@ -58,35 +60,7 @@
 		edg_B.transform.localPosition = new Vector3(0, -4.5f, -3);
 		
 		// Every frame piece starts fully transparent, and Open fades them in.
-		Color cnr_LTcol = cnr_LT.renderer.material.color; cnr_LTcol.a = 0;
-		cnr_LT.renderer.material.color = cnr_LTcol;
-		
-		Color cnr_LBcol = cnr_LB.renderer.material.color; cnr_LBcol.a = 0;
-		cnr_LB.renderer.material.color = cnr_LBcol;
-		
-		Color cnr_RTcol = cnr_RT.renderer.material.color; cnr_RTcol.a = 0;
-		cnr_RT.renderer.material.color = cnr_RTcol;
-		
-		Color cnr_RBcol = cnr_RB.renderer.material.color; cnr_RBcol.a = 0;
-		cnr_RB.renderer.material.color = cnr_RBcol;
-		
-		Color edg_Rcol = edg_R.renderer.material.color; edg_Rcol.a = 0;
-		edg_R.renderer.material.color = edg_Rcol;
-		
-		Color edg_Lcol = edg_L.renderer.material.color; edg_Lcol.a = 0;
-		edg_L.renderer.material.color = edg_Lcol;
-		
-		Color edg_Tcol = edg_T.renderer.material.color; edg_Tcol.a = 0;
-		edg_T.renderer.material.color = edg_Tcol;
-		
-		Color edg_Bcol = edg_B.renderer.material.color; edg_Bcol.a = 0;
-		edg_B.renderer.material.color = edg_Bcol;
-		
-		Color centrecol = centre.renderer.material.color; centrecol.a = 0;
-		centre.renderer.material.color = centrecol;
-		
-		Color bgcol = bg.renderer.material.color; bgcol.a = 0;
-		bg.renderer.material.color = bgcol;
+		SetFrameAlpha(0);
 		
 		Color logocol = mainMat.color; logocol.a = 0;
 		mainMat.color = logocol;
@@ -118,55 +92,20 @@
 	public virtual void Show () { button.gameObject.SetActive(true); }
 	
 	/// <summary>
-	/// A call made during another fade is dropped, not queued. At 2 per second a fade takes 0.5 s,
-	/// and this local alpha hides the public field.
+	/// A call made during another fade is dropped, not queued. At 2 per second a full fade takes
+	/// 0.5 s. The fade runs from the alpha field, so opening an open menu ends at once.
 	/// </summary>
 	public virtual IEnumerator Open() {
 		if(!fading) {
 			fading = true;
 			ifc.gameObject.SetActive(true);
 			
-			float alpha = 0;
 			// Renderers are collected once, before the fade.
 			Renderer[] children = currentPanel.gameObject.GetComponentsInChildren<Renderer>();
 
 			while(alpha < 1) {
-				alpha = Mathf.MoveTowards(alpha, 1, 2*Time.deltaTime);
-				
-				Color cnr_LTcol = cnr_LT.renderer.material.color; cnr_LTcol.a = alpha;
-				cnr_LT.renderer.material.color = cnr_LTcol;
-				
-				Color cnr_LBcol = cnr_LB.renderer.material.color; cnr_LBcol.a = alpha;
-				cnr_LB.renderer.material.color = cnr_LBcol;
-				
-				Color cnr_RTcol = cnr_RT.renderer.material.color; cnr_RTcol.a = alpha;
-				cnr_RT.renderer.material.color = cnr_RTcol;
-				
-				Color cnr_RBcol = cnr_RB.renderer.material.color; cnr_RBcol.a = alpha;
-				cnr_RB.renderer.material.color = cnr_RBcol;
-				
-				Color edg_Rcol = edg_R.renderer.material.color; edg_Rcol.a = alpha;
-				edg_R.renderer.material.color = edg_Rcol;
-				
-				Color edg_Lcol = edg_L.renderer.material.color; edg_Lcol.a = alpha;
-				edg_L.renderer.material.color = edg_Lcol;
-				
-				Color edg_Tcol = edg_T.renderer.material.color; edg_Tcol.a = alpha;
-				edg_T.renderer.material.color = edg_Tcol;
-				
-				Color edg_Bcol = edg_B.renderer.material.color; edg_Bcol.a = alpha;
-				edg_B.renderer.material.color = edg_Bcol;
-				
-				Color centrecol = centre.renderer.material.color; centrecol.a = alpha;
-				centre.renderer.material.color = centrecol;
-				
-				Color bgcol = bg.renderer.material.color; bgcol.a = alpha;
-				bg.renderer.material.color = bgcol;
-				
-				for(int i = 0; i < children.Length; i++) {
-					Color childcol = children[i].material.color; childcol.a = alpha;
-					children[i].material.color = childcol;
-				}
+				SetFrameAlpha(Mathf.MoveTowards(alpha, 1, 2*Time.deltaTime));
+				SetAlpha(children, alpha);
 				
 				yield return null;
 			}
@@ -178,46 +117,11 @@
 		if(!fading) {
 			fading = true;
 			
-			float alpha = 1;
 			Renderer[] children = currentPanel.gameObject.GetComponentsInChildren<Renderer>();
 
 			while(alpha > 0) {
-				alpha = Mathf.MoveTowards(alpha, 0, 2*Time.deltaTime);
-				
-				Color cnr_LTcol = cnr_LT.renderer.material.color; cnr_LTcol.a = alpha;
-				cnr_LT.renderer.material.color = cnr_LTcol;
-				
-				Color cnr_LBcol = cnr_LB.renderer.material.color; cnr_LBcol.a = alpha;
-				cnr_LB.renderer.material.color = cnr_LBcol;
-				
-				Color cnr_RTcol = cnr_RT.renderer.material.color; cnr_RTcol.a = alpha;
-				cnr_RT.renderer.material.color = cnr_RTcol;
-				
-				Color cnr_RBcol = cnr_RB.renderer.material.color; cnr_RBcol.a = alpha;
-				cnr_RB.renderer.material.color = cnr_RBcol;
-				
-				Color edg_Rcol = edg_R.renderer.material.color; edg_Rcol.a = alpha;
-				edg_R.renderer.material.color = edg_Rcol;
-				
-				Color edg_Lcol = edg_L.renderer.material.color; edg_Lcol.a = alpha;
-				edg_L.renderer.material.color = edg_Lcol;
-				
-				Color edg_Tcol = edg_T.renderer.material.color; edg_Tcol.a = alpha;
-				edg_T.renderer.material.color = edg_Tcol;
-				
-				Color edg_Bcol = edg_B.renderer.material.color; edg_Bcol.a = alpha;
-				edg_B.renderer.material.color = edg_Bcol;
-				
-				Color centrecol = centre.renderer.material.color; centrecol.a = alpha;
-				centre.renderer.material.color = centrecol;
-				
-				Color bgcol = bg.renderer.material.color; bgcol.a = alpha;
-				bg.renderer.material.color = bgcol;
-				
-				for(int i = 0; i < children.Length; i++) {
-					Color childcol = children[i].material.color; childcol.a = alpha;
-					children[i].material.color = childcol;
-				}
+				SetFrameAlpha(Mathf.MoveTowards(alpha, 0, 2*Time.deltaTime));
+				SetAlpha(children, alpha);
 				
 				yield return null;
 			}
@@ -229,22 +133,21 @@
 	}
 	
 	/// <summary>
-	/// Only the panel fades here; the frame stays opaque. Each half takes 0.5 s.
+	/// Only the panel fades here; the frame stays as it is. The panel fades from the frame's alpha
+	/// down to 0 and back up to it, each half taking 0.5 s on an open menu, so switching while the
+	/// menu is closed swaps panels without showing them.
 	/// </summary>
 	public virtual IEnumerator Switch(Transform target) {
 		if(!fading) {
 			fading = true;
 			
-			float alpha = 1;
+			// The panel leaves and returns at the frame's alpha, which this fade does not change.
+			float panelAlpha = alpha;
 			Renderer[] children = currentPanel.gameObject.GetComponentsInChildren<Renderer>();
 
-			while(alpha > 0) {
-				alpha = Mathf.MoveTowards(alpha, 0, 2*Time.deltaTime);
-				
-				for(int i = 0; i < children.Length; i++) {
-					Color childcol = children[i].material.color; childcol.a = alpha;
-					children[i].material.color = childcol;
-				}
+			while(panelAlpha > 0) {
+				panelAlpha = Mathf.MoveTowards(panelAlpha, 0, 2*Time.deltaTime);
+				SetAlpha(children, panelAlpha);
 				yield return null;
 			}
 			
@@ -255,14 +158,12 @@
 			target.BroadcastMessage("Setup", SendMessageOptions.DontRequireReceiver);
 			currentPanel = target;
 			children = currentPanel.gameObject.GetComponentsInChildren<Renderer>();
-			
-			while(alpha < 1) {
-				alpha = Mathf.MoveTowards(alpha, 1, 2*Time.deltaTime);
-				
-				for(int i = 0; i < children.Length; i++) {
-					Color childcol = children[i].material.color; childcol.a = alpha;
-					children[i].material.color = childcol;
-				}
+			// The new panel starts hidden, so a switch on a closed menu leaves it out of sight.
+			SetAlpha(children, 0);
+			
+			while(panelAlpha < alpha) {
+				panelAlpha = Mathf.MoveTowards(panelAlpha, alpha, 2*Time.deltaTime);
+				SetAlpha(children, panelAlpha);
 				yield return null;
 			}
 			
@@ -273,4 +174,34 @@
 	public virtual void Exit () {
 		if(gM != null) gM.ExitGame();
 	}
+	
+	/// <summary>
+	/// Sets every frame piece to the given alpha and records it in the alpha field, so the next
+	/// fade starts where the frame really is. The logo material is left alone.
+	/// </summary>
+	void SetFrameAlpha (float a) {
+		alpha = a;
+		SetAlpha(cnr_LT, a);
+		SetAlpha(cnr_LB, a);
+		SetAlpha(cnr_RT, a);
+		SetAlpha(cnr_RB, a);
+		SetAlpha(edg_R, a);
+		SetAlpha(edg_L, a);
+		SetAlpha(edg_T, a);
+		SetAlpha(edg_B, a);
+		SetAlpha(centre, a);
+		SetAlpha(bg, a);
+	}
+	
+	void SetAlpha (Transform piece, float a) {
+		Color col = piece.renderer.material.color; col.a = a;
+		piece.renderer.material.color = col;
+	}
+	
+	void SetAlpha (Renderer[] renderers, float a) {
+		for(int i = 0; i < renderers.Length; i++) {
+			Color col = renderers[i].material.color; col.a = a;
+			renderers[i].material.color = col;
+		}
+	}
 }
